When the server cannot open its named pipe, for example because another process still holds the name, the attempt fails once and nothing tries again. After a client disconnects, that leaves a running program that no client can reach until someone restarts the server.

Let the owner choose a wait in milliseconds after which listening is tried again, repeating until it succeeds or the server is terminated. With it on, such a failure, even at startup, no longer surfaces as an exception, and is logged once per run of failures. Callers should be able to tell that a retry is pending. By default everything stays as today.

The weak point is the construction of the NamedPipeServerStream in BeginListen. It asks for a single instance of the pipe name, so if some other process, or a slow-closing earlier holder, still owns that name, the constructor throws. Nothing in BeginListen catches this, so the exception leaves the method before Listener is set, and no later attempt is arranged there.

What happens next depends on who called. On the disconnect path the call is wrapped in Skin.ExceptionLog, which judging by its name logs the exception and swallows it. The process then carries on with Listener null, IsListening false and no event that would bring it back to listening. A momentary conflict over the name turns into a permanent outage, which is a poor fit for a server meant to return to waiting by itself.

I want a retry after a delay, and I want it to be opt-in. A derived class or an owner may rely on the startup failure coming out of BeginListen as it does now, and a server that silently keeps trying is a real change in behaviour. So the setting is an int, ListenRetryInterval, in milliseconds, and its default of 0 means no retry. Any value of zero or below has the same meaning, which spares me a validation rule and a new exception.

The delay belongs inside BeginListen and not in OnDisconnected. Every route to a new listener goes through the constructor call there, so handling it in that one place covers a disconnect, a startup and a retry that fails again. Looping with a sleep would be shorter, but it would hold the calling thread, and possibly ListenLock, for as long as the name is taken. A one-shot System.Threading.Timer holds no thread while it waits, and each failed attempt simply arms the next one.

Not every failure deserves a retry. A name held by someone else shows up as an IOException or, when access is refused, as an UnauthorizedAccessException, and both can clear with time. An empty or otherwise invalid name gives an argument exception, and waiting does not cure that. The catch therefore has a filter that accepts only those two types and only when the interval is positive. Everything else leaves the method exactly as it does now, and so does every exception when the setting is left at 0.

Take an interval of 2000 and a name that another process holds for five seconds from the moment the client drops. Under the present lines there is one attempt at time zero, it throws, and nothing follows, so the server stays deaf after the name is free. Under the new lines the attempts at roughly 0, 2 and 4 seconds fail, the one at about 6 seconds succeeds, Listener is set and the wait for a connection begins. Only the first of the three failures is logged.

With the interval at 0 the same situation gives the same result as today: the filter is false, the constructor's exception propagates, and no timer is created. With the interval at 2000 and PipeName left at its default, the constructor rejects the name with an argument exception, the filter is false again, and the misconfiguration surfaces at once and is not repeated every two seconds.

Shutdown is the part that needs care. Term sets Terminating first and then takes ListenLock to pull out the listener, and I cancel the timer in that same locked section. An attempt that already holds the lock may arm a timer, but Term then gets the lock and disposes it. An attempt that arrives later sees Terminating and returns. A timer callback that has already started when the timer is disposed also ends up at that check, so nothing reopens the pipe after termination.

The other overlap is a fresh attempt while a retry is still pending. BeginListen cancels the pending timer as its first act under the lock, even when it then returns early. That is safe in each early case: a listener already exists, a client is attached and its disconnect starts listening again, or the server is going down. It also means there is never more than one timer. A stale callback that slips through merely makes an early attempt, and the existing check on Listener keeps that from producing a second one.

Logging needs restraint, because a name that stays occupied for hours with a short interval would fill the log with the same exception. I keep a RetryLogged flag that is set on the first failure and cleared on success and in Term, so each run of failures leaves one entry. The Log.Add call sits after the lock is released; I don't know what the logger does internally, and holding ListenLock while calling out is an avoidable risk.

Owners also need to see the state. While a retry is pending IsListening is false, which looks the same as a stopped server. A small IsRetryPending property answers that, read without the lock just as IsListening is. It can be briefly false while an attempt is in progress, which is acceptable for a status display, though code that needs certainty should not poll it once and draw conclusions. The interval itself is copied into a local at the start of an attempt, so changing it from another thread cannot let the filter see one value and the timer another.

I deliberately leave BeginWaitForConnection alone. It can fail in its own ways after the listener exists, but that is a different situation from not getting the name, and mixing the two would blur what the setting promises. The header comment does need a sentence on the retry, and the comment in Term should mention that path too, since the flag now holds back one more source of listeners.

The test project already has a PipeServer class deriving from this one, and it keeps compiling because the new members are additions with a default that does nothing. A test should occupy a pipe name with a plain NamedPipeServerStream, start the server with a short interval, and check that IsRetryPending becomes true and no exception escapes. After the occupying stream is disposed, IsListening should become true within a few intervals. A second test should call Term while a retry is pending, free the name, wait longer than the interval and check that IsListening stays false. A third should leave the interval at 0 and confirm that IsRetryPending never turns true.

@@ -1,12 +1,15 @@
 /*
  * Server side of the pipe RPC. It keeps one pending listener, attaches it as the current pipe once
  * a client connects, and starts listening again after each disconnect, until Term is called. The
- * Terminating flag and the Listener field are checked under ListenLock so shutdown and
- * re-listening do not race.
+ * Terminating flag, the Listener field and the retry timer are checked under ListenLock so
+ * shutdown, re-listening and retries do not race. When the pipe cannot be opened, listening is
+ * tried again after ListenRetryInterval, if that is set.
  */
 using Ralvero.Common.Data;
 using System;
+using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace Ralvero.Common.Data
 {
@@ -23,6 +26,25 @@
 		private object ListenLock { get; } = new object();
 		private volatile bool Terminating;
 
+		// Both are changed only while ListenLock is held.
+		private Timer RetryTimer { get; set; }
+		private bool RetryLogged { get; set; }
+
+		/// <summary>
+		/// パイプを開けなかった場合に、再び待ち受けを試みるまでの間隔 (ミリ秒) です。
+		/// 0 以下の場合は再試行しません。既定値は 0 です。
+		/// 変更は次に待ち受けを始める時から有効になります。
+		/// </summary>
+		public int ListenRetryInterval { get; set; } = 0;
+
+		/// <summary>
+		/// パイプを開けず、再試行の時刻を待っている場合に true を返します。
+		/// </summary>
+		public bool IsRetryPending
+		{
+			get { return this.RetryTimer != null; }
+		}
+
 		public bool IsListening
 		{
 			get { return this.Listener != null; }
@@ -51,13 +73,16 @@
 		{
 			Skin.Log(this.Method("Term"), this.PipeName, () =>
 			{
-				// Setting the flag first stops the disconnect and failure paths from starting a
-				// new listener while shutdown is under way.
+				// Setting the flag first stops the disconnect, failure and retry paths from
+				// starting a new listener while shutdown is under way.
 				this.Terminating = true;
 
 				NamedPipeServerStream listener;
 				lock (this.ListenLock)
 				{
+					this.CancelRetry();
+					this.RetryLogged = false;
+
 					listener = this.Listener;
 					this.Listener = null;
 				}
@@ -79,16 +104,43 @@
 		{
 			if (this.IsDebug) return;
 
+			// Read once, so that one attempt works with one value even if the setting changes.
+			int interval = this.ListenRetryInterval;
+			Exception failure = null;
+
 			NamedPipeServerStream listener;
 			lock (this.ListenLock)
 			{
+				// This attempt takes the place of any retry that is still pending.
+				this.CancelRetry();
+
 				// Only one listener at a time, and none while a client is attached, matching the
 				// single-instance limit passed to the stream.
 				if (this.Terminating || this.Listener != null || this.IsConnected) return;
 
-				// InOut, 最大 1
-				listener = new NamedPipeServerStream(this.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-				this.Listener = listener;
+				try
+				{
+					// InOut, 最大 1
+					listener = new NamedPipeServerStream(this.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+					this.Listener = listener;
+					this.RetryLogged = false;
+				}
+				catch (Exception ex) when (interval > 0 && IsRetryable(ex))
+				{
+					listener = null;
+
+					// Only the first failure of a run is logged, so a name that stays occupied
+					// does not fill the log.
+					if (this.RetryLogged == false) failure = ex;
+					this.RetryLogged = true;
+					this.ScheduleRetry(interval);
+				}
+			}
+
+			if (listener == null)
+			{
+				if (failure != null) Log.Add(failure);
+				return;
 			}
 
 			listener.BeginWaitForConnection(ar =>
@@ -129,6 +181,37 @@
 			Skin.ExceptionLog(this.BeginListen);
 		}
 
+		/// <summary>
+		/// 時間をおけば解消する可能性のある失敗かどうかを返します。
+		/// </summary>
+		private static bool IsRetryable(Exception ex)
+		{
+			// A pipe name held elsewhere shows up as one of these two. An invalid name throws an
+			// argument exception, which waiting does not cure.
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// 一度だけ動くタイマーで再試行を予約します。ListenLock の中で呼び出すこと。
+		/// </summary>
+		private void ScheduleRetry(int interval)
+		{
+			// A callback already running when Term disposes the timer is stopped by the
+			// Terminating check in BeginListen.
+			this.RetryTimer = new Timer(_ => Skin.ExceptionLog(this.BeginListen), null, interval, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// 予約済みの再試行を取り消します。ListenLock の中で呼び出すこと。
+		/// </summary>
+		private void CancelRetry()
+		{
+			if (this.RetryTimer == null) return;
+
+			this.RetryTimer.Dispose();
+			this.RetryTimer = null;
+		}
+
 		public override void Dispose()
 		{
 			this.Term();
